The level select screen always opens on whatever world index it last had, which is world 1 whenever the menu is freshly built. A player deep into world 2 or 3 has to tap the right arrow every time to reach the level they are working on. I would like an opt-in option that opens the screen directly on the world holding the next level to play, without reaching past the last world. When the option is off, behaviour must stay exactly as it is now: same starting world, same lock states, same title.

Today the screen holds its world in the private field idWorld, which starts at 0. Start numbers the selectors, marks each one locked, unlocked or finished by comparing SaveManager.Instance.levelUnlock against the global index idWorld*listSelectorLevels.Count + i, and writes the title from idWorld + 1. show() never touches idWorld. It resets the tweens, disables the colliders and hides the arrows. Whatever world was last displayed is the one that slides back in.

The world only moves when OnLeft or OnRight calls changeWorld. On the next end of the title tween, OnEndMoveTitle sees changedWorld, recomputes the same lock states and rewrites the title.

So a player whose progress sits in a later world always lands somewhere else first. Take 10 selectors and levelUnlock 12. The screen opens on world index 0, and every one of indexes 0 to 9 passes the strict levelUnlock > index test, so all ten are marked finished. The level they actually want, global index 12, is on world index 1, one tap away. With levelUnlock 25 they need two taps. That cost repeats on every visit where idWorld starts back at 0, which is probably every time the menu scene is reloaded after a game.

The wanted world follows directly from the same arithmetic the file already uses. The next level to play is the one whose global index equals levelUnlock, because that is the only index that is unlocked but not finished. Its world is levelUnlock divided by listSelectorLevels.Count, using integer division. levelUnlock is probably an int, given that it is compared against integer indexes. With 10 selectors, levelUnlock 12 gives world 1 and levelUnlock 5 gives world 0. An exact boundary such as levelUnlock 10 gives world 1, which is right, since index 10 is the first level of world index 1 and is still unfinished.

Past the last level the division overshoots. With 30 levels all finished and levelUnlock 30, the quotient is 3, a world the arrows can never reach. So the result has to be clamped to the same upper limit OnRight enforces.

That limit is currently the literal 2, written once in OnRight and once in OnEndMoveTitle where the right arrow is shown or hidden. A third copy in show() would make three places that must agree. I therefore name the limit once, as a private constant lastWorld, and use it in all three spots. This is not a general cleanup: the clamp needs the limit, and the arrows and the clamp must never disagree about which world is last. Mathf.Clamp from UnityEngine, which the file already imports, bounds the quotient between 0 and lastWorld. The comment beside the right-arrow check names the literal index 2, so it gets reworded to name the constant instead.

Recomputing the lock states is the other thing show() needs. That loop exists twice already, once in Start and once in the changedWorld branch of OnEndMoveTitle, each followed by the same title assignment. Writing it a third time in show() would make the duplication worse.

I move the loop and the title line into one private method, refreshLevels, and call it from all three places. The global-index comment with its worked example moves into that method too, since it explains the comparison. The two copies differ only in the order they assign locked and finished in the else branch, and both set the same final values. In Start, the collection of the rotation and scale tweens for menuMoveBtn, which shared a loop with the lock states, stays in Start in a loop of its own. The call to refreshLevels replaces the title line that followed it, so Start still ends with the title set and the object deactivated.

Where the jump happens matters. Start runs once per object lifetime, and progress can change after it, so computing the world there would go stale. It would also change what Start produces, and current tests check Start's results directly: index 0 finished, index 1 unlocked, index 2 locked, with the title reading world 1.

show() is the moment the player arrives, so the jump goes there, right after isHiding is cleared. It sits before the tweens are reset to play in, so the selectors slide in already carrying the right states and the title already names the right world. OnEndMoveTitle then runs its normal non-hiding branch when the title arrives. It reads idWorld to decide the arrows, so the left arrow appears for world index 1 or 2, and the right arrow hides on lastWorld, with no further work.

The behaviour should be an option, not a new default. Some callers may rely on the screen coming back to the world the player last browsed within a session. The programmatically built menu and the tests both expect today's behaviour unless told otherwise. A public bool, openOnCurrentWorld, defaulting to false, keeps every existing path identical. The menu builder or the inspector can switch it on. When it is false, show() skips the block entirely and refreshLevels produces exactly what the two inline loops produced before.

There are edge cases. An empty listSelectorLevels would make the division throw, so the block also requires a non-zero count. With no selectors there is nothing to show anyway. A levelUnlock of 0 gives world 0.

show() leaves the changedWorld flag alone. Back is disabled during a world slide and Escape is guarded by the same collider, so show() should not normally run in the middle of one. Even if it did, the pending branch would simply recompute states for the world show() just chose, because refreshLevels reads idWorld at that moment.

To make the effect concrete: with the option on, 10 selectors and levelUnlock 12, show() sets idWorld to 1. Indexes 10 and 11 show as finished, selector 3 (index 12) is unlocked but not finished, selectors 4 to 10 are locked, and the title reads world 2. Choosing selector 3 then has OnLevel store 1*10 + 3 - 1 = 12, matching the highlighted level. With the option off, the same show() leaves idWorld at 0 and all ten selectors finished, as today. With levelUnlock 30 and the option on, the clamp lands on index 2, where every selector is finished, and the right arrow stays hidden.

A test should cover several cases. It should check that Start's output is unchanged with the option at its default. With the option on and a levelUnlock of 12, show() should set the title to world 2 and mark index 1 of the list as finished and index 2 as unlocked but not finished. A levelUnlock beyond the last world should clamp to world 3 in the title. Finally, OnRight should refuse to move past lastWorld, as it refused to move past 2 before.

@@ -18,6 +18,18 @@
 	/// Index of the world shown; index 0 is displayed as world 1 in txtWorld.
 	/// </summary>
 	private int idWorld = 0;
+	
+	/// <summary>
+	/// Highest world index; OnRight and the right arrow stop here.
+	/// </summary>
+	private const int lastWorld = 2;
+	
+	/// <summary>
+	/// When set, show() opens on the world holding the next level to play (the one at
+	/// SaveManager.levelUnlock) instead of the world last viewed.
+	/// </summary>
+	public bool openOnCurrentWorld = false;
+	
 	public GameObject leftArrow;
 	public GameObject rightArrow;
 	public TweenPosition tweenTitle;
@@ -48,6 +60,25 @@
 			id++;
 		}
 		
+		for (int i = 0; i < listSelectorLevels.Count; i++)
+		{
+			// Each selector's first grandchild holds the rotation and scale tweens that
+			// MenuMoveBtn animates.
+			menuMoveBtn.listRotButtons.Add(listSelectorLevels[i].transform.GetChild(0).GetChild(0).GetComponent<TweenRotation>());
+			menuMoveBtn.listScaleButtons.Add(listSelectorLevels[i].transform.GetChild(0).GetChild(0).GetComponent<TweenScale>());
+		}
+		
+		refreshLevels();
+		
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Marks each selector locked, unlocked or finished for the world idWorld and writes the
+	/// world title.
+	/// </summary>
+	private void refreshLevels()
+	{
 		for (int i = 0; i < listSelectorLevels.Count; i++)
 		{
 			// A selector's global index is idWorld*Count + i. With 10 selectors, idWorld 1 and
@@ -67,16 +98,9 @@
 				listSelectorLevels[i].locked = true;
 				listSelectorLevels[i].finished = false;
 			}
-			
-			// Each selector's first grandchild holds the rotation and scale tweens that
-			// MenuMoveBtn animates.
-			menuMoveBtn.listRotButtons.Add(listSelectorLevels[i].transform.GetChild(0).GetChild(0).GetComponent<TweenRotation>());
-			menuMoveBtn.listScaleButtons.Add(listSelectorLevels[i].transform.GetChild(0).GetChild(0).GetComponent<TweenScale>());
 		}
 		
 		txtWorld.text = TextManager.translate["res_world"] + " " + (idWorld + 1).ToString();
-		
-		gameObject.SetActive(false);
 	}
 	
 	public override void show()
@@ -86,6 +110,13 @@
 		gameObject.SetActive(true);
 		transform.localPosition = Vector3.zero;
 		isHiding = false;
+		
+		// Open on the world of the next level to play; past the last level, stay on lastWorld.
+		if (openOnCurrentWorld && listSelectorLevels.Count > 0)
+		{
+			idWorld = Mathf.Clamp(SaveManager.Instance.levelUnlock/listSelectorLevels.Count, 0, lastWorld);
+			refreshLevels();
+		}
 		
 		tweenBG.Play(true);
 		tweenBG.Reset();
@@ -164,9 +195,8 @@
 				else
 					leftArrow.SetActive(true);
 				
-				// The right arrow is hidden on world index 2, which matches the upper limit
-				// checked in OnRight.
-				if (idWorld < 2)
+				// The right arrow is hidden on lastWorld, the same upper limit checked in OnRight.
+				if (idWorld < lastWorld)
 					rightArrow.SetActive(true);
 				else
 					rightArrow.SetActive(false);
@@ -183,25 +213,7 @@
 		{
 			changedWorld = false;
 			
-			for (int i = 0; i < listSelectorLevels.Count; i++)
-			{
-				if (SaveManager.Instance.levelUnlock >= idWorld*listSelectorLevels.Count + i)
-				{
-					if (SaveManager.Instance.levelUnlock > idWorld*listSelectorLevels.Count + i)
-						listSelectorLevels[i].finished = true;
-					else
-						listSelectorLevels[i].finished = false;
-					
-					listSelectorLevels[i].locked = false;
-				}
-				else
-				{
-					listSelectorLevels[i].finished = false;
-					listSelectorLevels[i].locked = true;
-				}
-			}
-			
-			txtWorld.text = TextManager.translate["res_world"] + " " + (idWorld + 1).ToString();
+			refreshLevels();
 			
 			tweenTitle.Play(true);
 			tweenTitle.Reset();
@@ -230,7 +242,7 @@
 	{
 		SoundManager.Instance.playSound(SoundType.Click);
 		
-		if (idWorld < 2)
+		if (idWorld < lastWorld)
 		{
 			idWorld++;
 			changeWorld();
